Callers can only tell whether an ErrorId is good by comparing it with Success, yet several other codes do not report a failure. Some say that a missing file was initialised or that a DIO fault has recovered. Others say that a dialog was cancelled, or that a history record was not made because its conditions were not met. Let callers ask what sort of result a code stands for, and reduce several results to the one that matters most. Unclassified codes must count as failures. Existing names, numbers and comparisons with Success must stay as they are.

ErrorId is a flat enum in which Success is 0 and every other outcome is some other number. The only question a caller can ask without extra knowledge is whether a value equals Success. That works as long as everything else is a failure, but the member names and summaries show that this is not so.

SuccessInitialUserListFile is 6011, and its summary says that the user file was missing and has been initialised. SuccessBackupUserListFile is 6012 and SuccessBackupDeviceIdListFile is 27007, and both describe a recovery step that was carried out. RecoveredDioErrorStatus is 16002 and reports a return from a fault state. A comparison with Success puts all four on the same side as FailedToDownloadFirmwareUpdateTool, although three of them even have Success in their names.

A second group says that nothing was attempted. CancelSelectFileDialog is 8001 and means that the user closed the file dialog. The history codes, such as FailedToAddTemperatureHistoryPowerStatusNotEqualOnOrCooling with value 13002, have summaries which say that the conditions for creating a record are not met. A projector that is switched off is an ordinary reason for having no new temperature record, so it should not look the same as a broken download.

I therefore want four kinds of outcome: Success, Notice, NotPerformed and Failure. Notice covers the initialisation, backup and recovery codes. NotPerformed covers the cancelled dialog and the unmet history conditions. Two kinds would not be enough, because a caller may well want to tell the user about an initialised file while staying silent about a history record that was skipped.

The simplest alternative is a switch over ErrorId in a helper method. I decide against it because the classification would then sit far from the member it describes, and someone adding a code would have no reason to look there. An attribute directly above the member is read together with its summary, so a wrong or missing classification is easy to spot. It also leaves the numeric value and the name of the member untouched.

Deriving the kind from the name is tempting, since some names start with Success, but the names are not reliable enough. RecoveredDioErrorStatus contains the word Error, and the history codes start with FailedToAdd although their summaries speak of unmet conditions. Renaming them would break any code that refers to them, so the summaries have to be the basis for the classification and the names stay as they are.

The numbers do not help either. 16002 is a recovery and the codes around it belong to the same DIO block, while 13001 to 13003 are unmet conditions that are followed directly by 13004, a failure to get the history information. No range check separates these cases, so each code needs its own marker.

The default matters more than the markers. A code without a marker has to be treated as Failure, because forgetting to classify a new code should make it too visible rather than hide it. The same rule covers a number that has been cast to ErrorId without being a defined member. As far as I know, Logger passes ErrorId.Undefined together with an exception; that member gets no marker, so it counts as a failure, which is the right reading for that call.

The third code in each history group deserves some thought. FailedToAddTemperatureHistoryTemperaturePartsListNothing, 13003, says that the temperature information could not be obtained, which could be read as a failure. Its summary nevertheless lists this as one of the creation conditions, in the same words as 13001 and 13002. I follow that wording and mark all three as NotPerformed, and I do the same for the AC voltage, brightness, fan, AC current and menu settings groups so that they behave alike. The codes for failing to get existing history, such as 13004, stay failures.

For several results I want one representative code. The outcome kinds are numbered by weight, from Success at 0 to Failure at 3, and SelectMostSevere keeps the first code whose kind is heavier than anything before it. When two codes have the same kind, the earlier one stays, because the first failure is usually closest to the cause. An empty sequence gives Success, since nothing went wrong, and a null sequence throws ArgumentNullException.

Take the results Success, SuccessInitialUserListFile and 13002. Today a caller that looks for the first value other than Success ends up with 6011, and nothing in its type says whether that is bad. With the new method the answer is 13002, whose outcome is NotPerformed, and IsFailure returns false for it. If FailedToDownloadFirmwareUpdateTool, 29003, is appended to the sequence, the answer becomes 29003 and IsFailure returns true.

Reading attributes through reflection on every call would be wasteful for something that may be asked once per device. The markers cannot change at run time, so I read them once into a dictionary when the extension class is first used. After that the dictionary is only read, which makes concurrent lookups safe. The attribute is limited to fields and may appear only once per member, so a member cannot carry two contradictory kinds.

Existing callers see no difference. All numbers and names remain, Success is still 0, and a comparison with Success gives the same result as before for each of these codes. Code that wants the finer distinction has to ask for it. The new type names probably do not clash with anything else in the namespace, but that still has to be checked when the whole program is built.

A test should pin down the outcome of every marked code, because a misplaced attribute compiles without complaint. It should also check that 13004, 29003 and an undefined number all come out as Failure. For SelectMostSevere I would cover an empty sequence, a null sequence, two failures in a row where the first must win, and a failure that comes before a notice. Finally, IsCompleted should be true for 6011 and false for 8001, which fixes the border between a notice and work that was not performed.

@@ -1,12 +1,23 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TALTEREL
 {
 	/// <summary>
 	/// エラーコード
 	/// </summary>
+	/// <remarks>
+	/// Success以外のコードがすべて失敗を表すわけではない。
+	/// 失敗以外の結果を表すコードには<see cref="OutcomeAttribute"/>で種類を指定する。
+	/// 指定のないコードは失敗として扱われる。
+	/// 種類の判定には<see cref="ErrorIdExtensions.GetOutcome"/>を使用する。
+	/// </remarks>
 	public enum ErrorId
 	{
 		//=====================================================
 		/// <summary>成功</summary>
+		[Outcome(ErrorIdOutcome.Success)]
 		Success = 0,
 
 		/// <summary>その他：Application</summary>
@@ -295,8 +306,10 @@
 		/// <summary>パスワードリセットできない期間</summary>
 		PeriodWhenYouCannotLogin = 6010,
 		///<summary>ユーザー情報ファイルが無いので初期化を行いました。</summary>
+		[Outcome(ErrorIdOutcome.Notice)]
 		SuccessInitialUserListFile = 6011,
 		/// <summary>ユーザー情報ファイルが破損しているのでバックアップを行いました。</summary>
+		[Outcome(ErrorIdOutcome.Notice)]
 		SuccessBackupUserListFile = 6012,
 		//----------------------------------------------------
 		// ライセンスエラー
@@ -380,6 +393,7 @@
 		/// <summary>定義ファイル導入エラー</summary>
 		__DefinitionsFileImportError = 8000,
 		/// <summary>定義ファイル選択ダイアログをキャンセルした場合</summary>
+		[Outcome(ErrorIdOutcome.NotPerformed)]
 		CancelSelectFileDialog = 8001,
 		/// <summary>定義ファイル選択ダイアログでエラーが発生した場合</summary>
 		SelectFileDialogException = 8002,
@@ -504,10 +518,13 @@
 		/// <summary>その他：温度履歴</summary>
 		__TemperatureHistoryError = 13000,
 		/// <summary>温度履歴の作成条件を満たさない（接続情報）</summary>
+		[Outcome(ErrorIdOutcome.NotPerformed)]
 		FailedToAddTemperatureHistoryConnectStatusNotEqualNormal = 13001,
 		/// <summary>温度履歴の作成条件を満たさない（電源情報）</summary>
+		[Outcome(ErrorIdOutcome.NotPerformed)]
 		FailedToAddTemperatureHistoryPowerStatusNotEqualOnOrCooling = 13002,
 		/// <summary>温度履歴の作成条件を満たさない（温度情報取得不可）</summary>
+		[Outcome(ErrorIdOutcome.NotPerformed)]
 		FailedToAddTemperatureHistoryTemperaturePartsListNothing = 13003,
 		/// <summary>温度履歴情報の取得失敗</summary>
 		TemperatureHistoryNothing = 13004,
@@ -546,6 +563,7 @@
 		/// <summary>DIO上限オーバー</summary>
 		DioMaxOverSupport = 16001,
 		/// <summary>DIO故障状態から復帰</summary>
+		[Outcome(ErrorIdOutcome.Notice)]
 		RecoveredDioErrorStatus = 16002,
 		/// <summary>DIO結果ログが取得できない場合</summary>
 		DioResultHistoryNotFound = 16003,
@@ -571,10 +589,13 @@
 		__ACVoltageHistoryError = 18000,
 
 		/// <summary>交流電圧履歴の作成条件を満たさない（接続情報）</summary>
+		[Outcome(ErrorIdOutcome.NotPerformed)]
 		FailedToAddACVoltageHistoryConnectStatusNotEqualNormal = 18001,
 		/// <summary>交流電圧履歴の作成条件を満たさない（電源情報）</summary>
+		[Outcome(ErrorIdOutcome.NotPerformed)]
 		FailedToAddACVoltageHistoryPowerStatusNotEqualOnOrCooling = 18002,
 		/// <summary>交流電圧履歴の作成条件を満たさない（交流電圧情報取得不可）</summary>
+		[Outcome(ErrorIdOutcome.NotPerformed)]
 		FailedToAddACVoltageHistoryACVoltagePartsListNothing = 18003,
 
 		/// <summary>交流電圧履歴情報の取得失敗</summary>
@@ -587,10 +608,13 @@
 		__BrightnessHistoryError = 19000,
 
 		/// <summary>輝度劣化取得手段の作成条件を満たさない（接続情報）</summary>
+		[Outcome(ErrorIdOutcome.NotPerformed)]
 		FailedToAddBrightnessHistoryConnectStatusNotEqualNormal = 19001,
 		/// <summary>輝度劣化取得手段の作成条件を満たさない（電源情報）</summary>
+		[Outcome(ErrorIdOutcome.NotPerformed)]
 		FailedToAddBrightnessHistoryPowerStatusNotEqualOnOrCooling = 19002,
 		/// <summary>輝度劣化取得手段の作成条件を満たさない（輝度情報取得不可）</summary>
+		[Outcome(ErrorIdOutcome.NotPerformed)]
 		FailedToAddBrightnessHistoryBrightnessPartsListNothing = 19003,
 
 		/// <summary>輝度劣化取得手段情報の取得失敗</summary>
@@ -603,10 +627,13 @@
 		__FanInfoHistoryError = 20000,
 
 		/// <summary>ファン情報・吸気口周囲温度・排気口周囲温度(吸排気温度差)履歴の作成条件を満たさない（接続情報）</summary>
+		[Outcome(ErrorIdOutcome.NotPerformed)]
 		FailedToAddFanInfoHistoryConnectStatusNotEqualNormal = 20001,
 		/// <summary>ファン情報・吸気口周囲温度・排気口周囲温度(吸排気温度差)履歴の作成条件を満たさない（電源情報）</summary>
+		[Outcome(ErrorIdOutcome.NotPerformed)]
 		FailedToAddFanInfoHistoryPowerStatusNotEqualOnOrCooling = 20002,
 		/// <summary>ファン情報・吸気口周囲温度・排気口周囲温度(吸排気温度差)履歴の作成条件を満たさない（ファン情報取得不可）</summary>
+		[Outcome(ErrorIdOutcome.NotPerformed)]
 		FailedToAddFanInfoHistoryFanInfoPartsListNothing = 20003,
 
 		/// <summary>ファン情報・吸気口周囲温度・排気口周囲温度(吸排気温度差)履歴情報の取得失敗</summary>
@@ -703,10 +730,13 @@
 		__ACCurrentHistoryError = 25000,
 
 		/// <summary>交流電流履歴の作成条件を満たさない（接続情報）</summary>
+		[Outcome(ErrorIdOutcome.NotPerformed)]
 		FailedToAddACCurrentHistoryConnectStatusNotEqualNormal = 25001,
 		/// <summary>交流電流履歴の作成条件を満たさない（電源情報）</summary>
+		[Outcome(ErrorIdOutcome.NotPerformed)]
 		FailedToAddACCurrentHistoryPowerStatusNotEqualOnOrCooling = 25002,
 		/// <summary>交流電流履歴の作成条件を満たさない（交流電流情報取得不可）</summary>
+		[Outcome(ErrorIdOutcome.NotPerformed)]
 		FailedToAddACCurrentHistoryACCurrentPartsListNothing = 25003,
 
 		/// <summary>交流電流履歴情報の取得失敗</summary>
@@ -719,10 +749,13 @@
 		__MenuSettingsHistoryError = 26000,
 
 		/// <summary>メニュー設定履歴作成条件を満たさない（接続情報）</summary>
+		[Outcome(ErrorIdOutcome.NotPerformed)]
 		FailedToAddMenuSettingsHistoryConnectStatusNotEqualNormal = 26001,
 		/// <summary>メニュー設定履歴の作成条件を満たさない（電源情報）</summary>
+		[Outcome(ErrorIdOutcome.NotPerformed)]
 		FailedToAddMenuSettingsHistoryPowerStatusNotEqualOnOrCooling = 26002,
 		/// <summary>メニュー設定履歴の作成条件を満たさない（情報取得不可）</summary>
+		[Outcome(ErrorIdOutcome.NotPerformed)]
 		FailedToAddMenuSettingsHistoryACCurrentPartsListNothing = 26003,
 		/// <summary>メニュー設定履歴情報の取得失敗</summary>
 		MenuSettingsHistoryNothing = 26004,
@@ -744,6 +777,7 @@
 		///<summary>デバイスIDリストファイルの復元失敗</summary>
 		FailedToLoadDeviceIdListFile = 27006,
 		///<summary>デバイスリストファイルが無いので初期化を行いました。</summary>
+		[Outcome(ErrorIdOutcome.Notice)]
 		SuccessBackupDeviceIdListFile = 27007,
 		/// <summary>PJMI Client-PJAW Service通信エラー</summary>
 		__PipeNotificationError = 28000,
@@ -764,4 +798,163 @@
 
 		//=====================================================
 	}
+
+	/// <summary>
+	/// エラーコードが表す結果の種類
+	/// </summary>
+	/// <remarks>
+	/// 値が大きいほど重い結果を表す。
+	/// <see cref="ErrorIdExtensions.SelectMostSevere"/>はこの大小で比較するため、
+	/// 種類を追加する場合は重さの順序を保つこと。
+	/// </remarks>
+	public enum ErrorIdOutcome
+	{
+		/// <summary>成功</summary>
+		Success = 0,
+		/// <summary>失敗ではないが、初期化・バックアップ・復帰など知らせる事項がある場合</summary>
+		Notice = 1,
+		/// <summary>条件を満たさない、または取り消されたため、処理を行わなかった場合</summary>
+		NotPerformed = 2,
+		/// <summary>失敗</summary>
+		Failure = 3,
+	}
+
+	/// <summary>
+	/// エラーコードに結果の種類を指定する属性
+	/// </summary>
+	/// <remarks>
+	/// 失敗を表すコードには指定しなくてよい。
+	/// </remarks>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class OutcomeAttribute : Attribute
+	{
+		private readonly ErrorIdOutcome outcome;
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="outcome">結果の種類</param>
+		public OutcomeAttribute(ErrorIdOutcome outcome)
+		{
+			this.outcome = outcome;
+		}
+
+		/// <summary>結果の種類</summary>
+		public ErrorIdOutcome Outcome
+		{
+			get
+			{
+				return this.outcome;
+			}
+		}
+	}
+
+	/// <summary>
+	/// エラーコードの結果の種類を判定する拡張メソッド
+	/// </summary>
+	public static class ErrorIdExtensions
+	{
+		/// <summary>種類が指定されているエラーコードの一覧</summary>
+		/// <remarks>初期化後は読み取りのみ行う</remarks>
+		private static readonly Dictionary<ErrorId, ErrorIdOutcome> MarkedOutcomes = LoadMarkedOutcomes();
+
+		/// <summary>
+		/// エラーコードが表す結果の種類を取得する
+		/// </summary>
+		/// <param name="errorId">エラーコード</param>
+		/// <returns>
+		/// 指定されている種類。
+		/// 種類の指定がないコードと、定義されていない値の場合はFailure
+		/// </returns>
+		public static ErrorIdOutcome GetOutcome(this ErrorId errorId)
+		{
+			ErrorIdOutcome outcome;
+			if (MarkedOutcomes.TryGetValue(errorId, out outcome))
+			{
+				return outcome;
+			}
+			return ErrorIdOutcome.Failure;
+		}
+
+		/// <summary>
+		/// 成功、または知らせる事項があるだけのコードかどうかを判定する
+		/// </summary>
+		/// <param name="errorId">エラーコード</param>
+		/// <returns>種類がSuccessまたはNoticeの場合はtrue</returns>
+		public static bool IsCompleted(this ErrorId errorId)
+		{
+			ErrorIdOutcome outcome = errorId.GetOutcome();
+			return outcome == ErrorIdOutcome.Success || outcome == ErrorIdOutcome.Notice;
+		}
+
+		/// <summary>
+		/// 処理を行わなかったことを表すコードかどうかを判定する
+		/// </summary>
+		/// <param name="errorId">エラーコード</param>
+		/// <returns>種類がNotPerformedの場合はtrue</returns>
+		public static bool IsNotPerformed(this ErrorId errorId)
+		{
+			return errorId.GetOutcome() == ErrorIdOutcome.NotPerformed;
+		}
+
+		/// <summary>
+		/// 失敗を表すコードかどうかを判定する
+		/// </summary>
+		/// <param name="errorId">エラーコード</param>
+		/// <returns>種類がFailureの場合はtrue</returns>
+		public static bool IsFailure(this ErrorId errorId)
+		{
+			return errorId.GetOutcome() == ErrorIdOutcome.Failure;
+		}
+
+		/// <summary>
+		/// 複数の結果から最も重いエラーコードを選択する
+		/// </summary>
+		/// <param name="errorIds">処理順に並んだエラーコード</param>
+		/// <returns>
+		/// 最も重い種類のエラーコード。同じ種類が複数ある場合は先に現れたもの。
+		/// 1件もない場合はSuccess
+		/// </returns>
+		/// <exception cref="ArgumentNullException">errorIdsがnullの場合</exception>
+		public static ErrorId SelectMostSevere(this IEnumerable<ErrorId> errorIds)
+		{
+			if (errorIds == null)
+			{
+				throw new ArgumentNullException("errorIds");
+			}
+
+			ErrorId mostSevere = ErrorId.Success;
+			ErrorIdOutcome highestOutcome = ErrorIdOutcome.Success;
+			foreach (ErrorId errorId in errorIds)
+			{
+				ErrorIdOutcome outcome = errorId.GetOutcome();
+				if (outcome > highestOutcome)
+				{
+					mostSevere = errorId;
+					highestOutcome = outcome;
+				}
+			}
+			return mostSevere;
+		}
+
+		/// <summary>
+		/// エラーコードに指定されている種類を読み込む
+		/// </summary>
+		/// <returns>種類が指定されているエラーコードの一覧</returns>
+		private static Dictionary<ErrorId, ErrorIdOutcome> LoadMarkedOutcomes()
+		{
+			Dictionary<ErrorId, ErrorIdOutcome> outcomes = new Dictionary<ErrorId, ErrorIdOutcome>();
+			FieldInfo[] fields = typeof(ErrorId).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields)
+			{
+				OutcomeAttribute attribute =
+					Attribute.GetCustomAttribute(field, typeof(OutcomeAttribute)) as OutcomeAttribute;
+				if (attribute != null)
+				{
+					outcomes[(ErrorId)field.GetValue(null)] = attribute.Outcome;
+				}
+			}
+			return outcomes;
+		}
+	}
 }
